Code that works with trait expressions has no direct way to get at the nested traits of a union, intersection or difference. Each caller has to switch over the three case classes, cast, and read each one's Item, even though all three hold the same kind of list. There is also no way to ask which named traits a whole trait tree refers to, which dependency checks need. The trait type should expose the nested traits of any composite case without a cast. It should also be able to list every named reference in a tree, in source order.

Today ComplexTrait is a closed set of cases with an integer tag. Tags 1, 2 and 3, the union, intersection and difference cases, each wrap a list of nested ComplexTrait values in an internal Traits field, and each case class exposes that list through its own public Item property. The base class only offers IsUnionTrait, IsIntersectionTrait and IsDifferenceTrait. Anyone who wants "the children of this trait, whatever operator joins them" has to test three properties, cast to three different subclasses and read three different Item properties. The result is always an FSharpList<ComplexTrait>.

That is awkward for the work the compiler does with traits after parsing. Checking that a trait's named parts exist, or ordering trait declarations by what they refer to, means walking the tree and gathering every NamedTrait reference. Each such walk would repeat the same three-way switch. A new case added later would then have to be handled at every such site.

I want three small additions on the base class. IsCompositeTrait is true exactly for tags 1 to 3, next to the other Is* properties and in the same style. Operands returns the nested list for those tags and an empty FSharpList<ComplexTrait> for the anonymous and named cases, so a walker never has to branch on the case. NamedReferences returns every TypeReferenceId found in the tree, depth first and left to right. Returning an empty list for leaf cases is better than throwing or returning null, because it lets a walker treat every node alike. The empty list is FSharpList<ComplexTrait>.Empty, the ComplexTrait counterpart of the FSharpList<AST.Statement>.Empty that the parser already uses.

I considered putting the walk in the AST module next to CompareComplexTrait and ComplexTraitHashCode. Those helpers serve the structural interfaces, though, and a caller with a trait in hand finds a member on the value more easily. I also considered making the walk recursive. The trees come from user source, and nesting of unions inside differences inside intersections has no fixed limit, so I use an explicit Stack. Children are pushed in reverse so they are popped, and reported, in list order. That keeps the output order matching the order in the source, which matters for error messages that name the first missing trait.

Edge cases. An anonymous trait holds field tuples whose TypeReference may itself name types. Those are field types, not trait operands, so NamedReferences does not search them, and its doc comment says so. Duplicates are kept: Union[Named A; Named A] gives A twice, and a caller that wants a set can build one. An empty union, which the factory allows, has an empty Operands and contributes nothing. A NamedTrait at the root gives a one-element list. None of this touches equality, ordering, hashing or printing, so the existing behaviour of those members and the Statement record stays as it is.

Some examples. For a value built as NewUnionTrait of a list holding NewNamedTrait(A) and NewDifferenceTrait of a list holding NewNamedTrait(B) and an anonymous trait, the present code offers no single member to ask anything about it. The caller must cast to UnionTrait, read Item, then cast each element again. With the new members, Operands on the root gives the two-element list as stored, IsCompositeTrait is true, and NamedReferences gives [A; B]. For NewNamedTrait(C) alone, Operands is empty, IsCompositeTrait is false and NamedReferences gives [C].

Besides the new members, two comments need mending. The file header describes what the type offers and should mention the composite access and the reference search. The Tag doc says Tag is read by the Is* tests and by CompareTo. Operands also switches on Tag now, so that sentence should say so.

A test should pin down several things: Operands returns the very list passed to each of the three composite factories; it is empty for named and anonymous traits; IsCompositeTrait is false for tags 0 and 4. NamedReferences should return references in left-to-right source order across mixed nesting, keep duplicates, and skip anonymous field types. A deeply nested chain of a few thousand unions should also complete without a stack overflow.

@@ -5,7 +5,8 @@
  * union, intersection, difference and named cases, and the Is* properties test the tag. Equality,
  * ordering and hashing look at the tag first and then at the case payload, passing deeper work to
  * the AST helper methods. Proxy classes show each payload in the debugger, and Statement pairs a
- * Stat node with a SourcePos, ordering by node and then by position.
+ * Stat node with a SourcePos, ordering by node and then by position. Composite cases expose their
+ * nested traits without a cast, and a whole tree can be searched for the names it refers to.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,19 @@
       }
 
       /// <summary>
+      /// True for the union, intersection and difference cases, the three cases whose payload is a
+      /// list of nested traits.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsCompositeTrait {
+        [DebuggerNonUserCode]
+        get {
+          return Tag >= 1 && Tag <= 3;
+        }
+      }
+
+      /// <summary>
       /// Builds the only case whose payload is a single TypeReferenceId rather than a list.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
@@ -94,8 +108,8 @@
       }
 
       /// <summary>
-      /// Tag is read both by the Is* tests and by CompareTo, where it sets the order between
-      /// different cases.
+      /// Tag is read by the Is* tests, by Operands to pick the case holding nested traits, and by
+      /// CompareTo, where it sets the order between different cases.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -117,6 +131,48 @@
       public override string ToString() {
         // Uses the same structured %A printing, so nested traits appear recursively in the output.
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ComplexTrait, string>>(new PrintfFormat<FSharpFunc<ComplexTrait, string>, Unit, string, string, ComplexTrait>("%+A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// The nested traits of a union, intersection or difference, in their stored order. The
+      /// anonymous and named cases have no nested traits and give an empty list.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpList<ComplexTrait> Operands {
+        get {
+          switch (Tag) {
+            case 1:
+              return ((UnionTrait)this).Traits;
+            case 2:
+              return ((IntersectionTrait)this).Traits;
+            case 3:
+              return ((DifferenceTrait)this).Traits;
+            default:
+              return FSharpList<ComplexTrait>.Empty;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Collects every TypeReferenceId named anywhere in this trait tree, depth first and left to
+      /// right, keeping duplicates. Field types inside anonymous traits are not searched.
+      /// </summary>
+      public List<TypeReferenceId> NamedReferences() {
+        List<TypeReferenceId> result = new List<TypeReferenceId>();
+        Stack<ComplexTrait> pending = new Stack<ComplexTrait>();
+        pending.Push(this);
+        while (pending.Count > 0) {
+          ComplexTrait current = pending.Pop();
+          if (current.IsNamedTrait) {
+            result.Add(((NamedTrait)current).Reference);
+            continue;
+          }
+          // Children are pushed in reverse so they are popped, and reported, in list order.
+          List<ComplexTrait> children = new List<ComplexTrait>(current.Operands);
+          for (int i = children.Count - 1; i >= 0; i--)
+            pending.Push(children[i]);
+        }
+        return result;
       }
 
       public sealed override int GetHashCode() {
